The configuration lookup can only ever return the record whose type is "default", although every stored record carries a type. Let callers ask for the configuration of a type they name, so several configurations can be kept side by side. Lookups that name no type must behave as today.

Each GLConfiguration record has a type field, and getConfiguration filters on it, but the filter compares against the literal "default". The method takes no argument, so a record stored under any other type can never come back from it. The data already distinguishes configurations; only the reader does not.

I want the type to be supplied by the caller while the parameterless call keeps its meaning. The logger, the gadget page and the submission page all call getConfiguration() with no argument, and some read a member such as logLevel straight off the result, so that form has to stay and still mean "default". I prefer a second signature over an optional parameter because assemblies already built against the parameterless method keep finding it. The parameterless form then only passes "default" on, leaving a single query to maintain.

Suppose the store holds one record of type "default" and one of type "staging". Today getConfiguration() gives the first and nothing gives the second. Afterwards getConfiguration() still gives the first, and getConfiguration("staging") gives the second. With getConfiguration("archive") the filter matches nothing, so FirstOrDefault yields null. I considered falling back to the "default" record there, but that would hide a mistyped name and hand the caller settings it did not ask for. Null already means that no record was found, and a caller that wants a fallback can make the second call itself. The documentation should say this outright.

The header description and the comment above the query both speak only of "default", so they need to change too. Whether "Staging" matches "staging" probably depends on how the underlying database compares strings, so I promise nothing about case. A test should pin down three things: the parameterless call returns the "default" record even when other types exist, a named type returns its own record, and an unknown type returns null while a "default" record is present.

@@ -1,6 +1,7 @@
 /*
  * Opens Dynamic Data Store stores by name, and creates the known GL stores with their record types
- * the first time they are requested. getConfiguration reads the record whose type is "default".
+ * the first time they are requested. getConfiguration reads the record whose type is "default", or
+ * the record of another type when the caller names one.
  * getConfiguredPageProperties returns the property configuration that CommerceController uses to
  * skip non-translatable properties. Both methods log failures at level 4 and return null or an
  * empty list instead of throwing.
@@ -42,7 +43,19 @@
             return store;
         }
 
+        /// <summary>
+        /// Returns the configuration record of type "default", or null if there is none.
+        /// </summary>
         public static GLConfiguration getConfiguration()
+        {
+            return getConfiguration("default");
+        }
+
+        /// <summary>
+        /// Returns the configuration record of the given type, or null if there is none.
+        /// The "default" record is not returned in its place.
+        /// </summary>
+        public static GLConfiguration getConfiguration(string type)
         {
             try
             {
@@ -52,9 +65,9 @@
                 {
                     if (ddsTranslateSettings != null)
                     {
-                        // Only the first record with type "default" is returned. If there is none,
+                        // Only the first record with the requested type is returned. If there is none,
                         // the result is null.
-                        return ddsTranslateSettings.Items<GLConfiguration>().Where(configuration => configuration.type == "default").FirstOrDefault();
+                        return ddsTranslateSettings.Items<GLConfiguration>().Where(configuration => configuration.type == type).FirstOrDefault();
                     }
                 }
             }
